After an existing facility is updated, the grid keeps showing its old name and type, and the group box title keeps the old name. The confirmation also says "Comment Updated!", although a facility was saved. After a new facility is saved, its grid row is not highlighted and the title does not change, even though the form is now editing that record. Users can easily think a save failed, or lose track of which record is open. After either kind of save, the grid row, highlight, title and confirmation should all describe the facility just saved.

The two save paths treat the grid differently. The new-record path adds a row and fills its Code, Name and Type cells from the record. The update path calls `fh.saveFacility(thisFacility)`, sets the feedback label and clears `gbFacilityChanged`, but writes nothing to the grid. The record and the storage call get the new values, while the row keeps whatever it was given when it was filled.

Take a facility with code A1 and name "North Lab". The user clicks its row, changes the name to "Northside Lab" and presses the button. Under the present lines the row still reads "North Lab", the title still reads "Editing North Lab", and the label says "Comment Updated!". With the new lines the row reads "Northside Lab", the title reads "Editing Northside Lab", and the label says "Facility Updated!". A changed type shows up in its cell in the same way.

The new-record path has the opposite gap. The cells are right, but nothing styles the row or moves `lastRowSelected`, and the title is left alone. Suppose B2 is saved as "South Lab" into row 6. Today row 6 appears without the highlight and `lastRowSelected` stays where it was, although the button now reads "Update" and the form is working on B2. Afterwards row 6 carries `csSelected`, `lastRowSelected` is 6 and the title is "Editing South Lab".

The simplest remedy would be to call `fillFacilityfg` after every save, since it already builds all the rows. I don't want that: it reads every facility again, replaces `facilityList` and rebuilds the rows, so the highlight would have to be restored afterwards anyway. One record has changed, so only one row needs writing.

For the update I could write straight to `lastRowSelected`, which normally points at the clicked row. That index is only trustworthy while the rows stay put, though. If the grid lets users sort by a header, which this control usually does by default, the record can move while the index stays the same, and I would then put one facility's name on another facility's row. Matching the Code cell avoids that, and it is also how the update path finds the cached record in the first place. If no row matches, the grid is left alone and the confirmation still appears, because the storage call has already been made.

Three pieces of work are now needed: filling a row from a record, finding a row by code, and making a row the selected one. I give each a small private method beside the other worker helpers. The initial fill and both save paths share the first, so the three columns cannot drift apart again. The mouse handler already does the third job inline, clearing the old style, storing the index, applying the new style and setting the title, so I move that logic out and let the handler call it. There is one small difference: a row whose Name cell is null now gives an empty name in the title instead of throwing on `ToString()`.

The order of events matters when a save comes from the unsaved-changes prompt. The mouse handler runs `checkOnChange` before it moves the selection, so a save made there highlights the saved row first, and the clicked row then takes over. The clicked index stays valid because a new row goes on at the end. The deselect step uses whatever `lastRowSelected` holds at that moment, so a newly saved row properly loses its highlight when another is clicked. Add New probably relies on the same field to clear the old highlight, and it should benefit in the same way.

Selecting the row that is already selected is the common case for an update. The method first gives it `csNotSelected` and then `csSelected`, so it ends up highlighted. I also call `Refresh` on the grid after an update, as the new-record path already does, so both saves treat the display alike.

The feedback wording belongs to the same problem, because it is part of what the screen says about the save. "Comment Updated!" names the wrong kind of record, so it becomes "Facility Updated!", in line with the "Facility Saved!" that the other path probably shows. The label's colour, its visibility and the clearing of the changed flag stay as they are. Nothing about what is stored changes either, since the grid work happens after `saveFacility` returns.

A test should update a facility's name and type and check the cells of that row, the title and the label, and confirm that the other rows are untouched. It should repeat the update after the rows have been reordered, to pin down the lookup by code. A second case should save a new facility, check that its row is highlighted, rename it straight away and check that the same row follows. A third should answer Yes to the prompt while clicking another row and check that only the clicked row ends up highlighted.

@@ -156,9 +156,7 @@
             foreach (var thisFacility in facilityList)
             {
                 fg_Facilities.Rows.Add();
-                fg_Facilities.Rows[fg_Facilities.Rows.Count - 1]["Code"] = thisFacility.fcode.Get();
-                fg_Facilities.Rows[fg_Facilities.Rows.Count - 1]["Name"] = thisFacility.fname.Get();
-                fg_Facilities.Rows[fg_Facilities.Rows.Count - 1]["Type"] = thisFacility.ftype.ToString();
+                setFacilityRow(fg_Facilities.Rows[fg_Facilities.Rows.Count - 1], thisFacility);
             }
 
             fg_Facilities.AutoSizeCols();
@@ -216,9 +214,10 @@
 
                     fh.saveFacility(thisFacility);
                     fg_Facilities.Rows.Add();
-                    fg_Facilities.Rows[fg_Facilities.Rows.Count - 1]["Code"] = thisFacility.fcode.Get();
-                    fg_Facilities.Rows[fg_Facilities.Rows.Count - 1]["Name"] = thisFacility.fname.Get();
-                    fg_Facilities.Rows[fg_Facilities.Rows.Count - 1]["Type"] = thisFacility.ftype.ToString();
+                    // The form goes on editing this record, so its row becomes the selected one.
+                    int newRow = fg_Facilities.Rows.Count - 1;
+                    setFacilityRow(fg_Facilities.Rows[newRow], thisFacility);
+                    selectFacilityRow(newRow);
 
                     facilityList.Add(thisFacility);
                     fg_Facilities.Refresh();
@@ -239,7 +238,16 @@
                     thisFacility.status = eStatus.UPDATE;
 
                     fh.saveFacility(thisFacility);
-                    lbl_gbFeedback.Text = "Comment Updated!";
+                    // Show the saved values in the grid and in the group box title.
+                    int updatedRow = findFacilityRow(thisFacility.fcode.Get());
+                    if (updatedRow != -1)
+                    {
+                        setFacilityRow(fg_Facilities.Rows[updatedRow], thisFacility);
+                        selectFacilityRow(updatedRow);
+                    }
+                    fg_Facilities.Refresh();
+
+                    lbl_gbFeedback.Text = "Facility Updated!";
                     lbl_gbFeedback.ForeColor = Color.DarkGreen;
                     gbFacilityChanged = false;
                     lbl_gbFeedback.Visible = true;
@@ -265,14 +273,9 @@
             // check to see if there are changed on the current selection first
             checkOnChange();
 
-            // if a different row was selected - set the style back to not selected
-            if (lastRowSelected != -1)
-                fg_Facilities.Rows[lastRowSelected].Style = csNotSelected;
-            lastRowSelected = mouseRowIndex;
+            selectFacilityRow(mouseRowIndex);
 
             Row thisRow = fg_Facilities.Rows[mouseRowIndex];
-            thisRow.Style = csSelected;
-            gb_Facility.Text = string.Format("Editing {0}", fg_Facilities.Rows[mouseRowIndex]["Name"].ToString());
             populateGBFacility(thisRow);
 
             tb_code.Enabled = false;
@@ -385,6 +388,43 @@
         #endregion
         #region Worker Helpers
         /// <summary>
+        /// Writes the facility's code, name and type into the given grid row.
+        /// </summary>
+        private void setFacilityRow(Row fgRow, FACILITIES thisFacility)
+        {
+            fgRow["Code"] = thisFacility.fcode.Get();
+            fgRow["Name"] = thisFacility.fname.Get();
+            fgRow["Type"] = thisFacility.ftype.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the data row with this code, or -1 when there is none. The code is
+        /// used rather than lastRowSelected because sorting the grid would move the row.
+        /// </summary>
+        private int findFacilityRow(string code)
+        {
+            for (int i = 1; i < fg_Facilities.Rows.Count; i++)
+            {
+                if (Convert.ToString(fg_Facilities.Rows[i]["Code"]) == code) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selected style to the given row and names its facility in the group box title.
+        /// </summary>
+        private void selectFacilityRow(int rowIndex)
+        {
+            // if a different row was selected - set the style back to not selected
+            if (lastRowSelected != -1)
+                fg_Facilities.Rows[lastRowSelected].Style = csNotSelected;
+            lastRowSelected = rowIndex;
+
+            fg_Facilities.Rows[rowIndex].Style = csSelected;
+            gb_Facility.Text = string.Format("Editing {0}", fg_Facilities.Rows[rowIndex]["Name"]);
+        }
+
+        /// <summary>
         /// The exact type test skips subclasses of TextBox and ComboBox. Clearing raises change
         /// events, so the flag is reset afterwards.
         /// </summary>
